Typing level and menu commands by hand is easy to get wrong. A command with too few words, such as "hit 0", "wait" or "buy", throws an index exception instead of answering, and a word that is not a number, as in "wait x" or "hit a 2", throws a format exception. There is also no way to ask which commands exist, or which brick cells "hit" can reach right now. Wrong input should get a short answer and run no frame. Each scene should also list its commands, and the level should list the bricks that can be hit.

Both command entry points split the typed line on spaces and switch on the first word. They then index straight into the later words. In the level, "wait" reads w[1] and "hit" reads w[1] and w[2], and "paddle" and "floor" read w[1]. In the menu, "buy" reads w[1]. When the user leaves out a word, the array is shorter than the case assumes, and an IndexOutOfRangeException escapes from Level or MenuCommand. When the word is there but is not a number, float.Parse or int.Parse throws a FormatException. These methods feed an interactive loop and the tests' Play and Press helpers, so one slip of the fingers ends in a stack trace and not an answer. The loop probably does not survive it either.

The second gap is discoverability. The only way to learn the commands is to read the comments in the switch. "hit R C" is the hardest case. It needs the row and column of a live brick, and the only hint is the comment that explains x = C and y = -R. Nothing tells the user which cells still hold a brick, so a hit aimed at an empty cell meets nothing, and the user gets no clue why.

I want one description of each scene's commands that serves two purposes. It is what "help" prints, and it is what a short command is checked against. I keep it as a string array per scene. Each entry is the command name followed by a placeholder word for each argument: "wait S", "hit R C", "paddle T", "buy ID" and so on. The number of words in an entry is therefore the number of words the command needs. A line such as "usage: hit R C" tells the user exactly what was missing. Keeping usage and help in the same table means they cannot drift apart when a command is added later.

I considered giving each case its own length check with its own message. That puts the same guard in five places, and the help text still has to be kept somewhere else. A full command-object table with delegates is also possible. It would turn the readable switch into something harder to follow, and the switch is the clearest part of this code. The table of usage lines plus one lookup before the switch keeps the switch as it is and adds a single gate in front of it.

The gate only rejects too few words. Today "space 3" or "touch now" work, because the extra words are ignored, and a test or a habit may rely on that. So a command with more words than its usage line still runs as before. A first word that no usage line knows passes the gate untouched, and it still reaches the default case and its "unknown command: " answer, word for word as now. The gate returns a message only when the name is known and the line is short.

Numbers need their own answer, because a count check cannot tell "wait x" from "wait 0.5". For "wait" I switch to float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses when it is given only a format provider, so every value that parses today parses the same way, with the same dot as the decimal point. On failure the command answers "not a number: " followed by the word, and it returns before Host.Run, so no frames pass. For "hit" I parse R and C once with int.TryParse, which uses the same culture and integer style as the int.Parse calls inside the lambda. The first bad word is reported. As a side effect C is no longer parsed again for every brick the search visits, nor R for every brick at x = C, and the comparison against x == C and y == -R keeps the same form.

The listing of bricks becomes a "bricks" command in the level. It has to describe the cells in the terms "hit" uses, so I read each live Brick's position and keep only those whose x and y are whole numbers. Those are the only ones an integer R and C can match. I report them as "R,C" with R = -y and C = x, sorted by row and then column, all on one line after "bricks: ", or "bricks: none" when the board is empty. I round before converting to int, and the output is built from ints. That avoids a float negative zero: a first-row brick at y = 0 negated would print as "-0" on newer runtimes. With ints the first row simply reads 0.

Neither "bricks" nor "help" runs a frame. They are queries, and a frame could move the ball, finish a fade or let a timer fire, which would change the state the user is asking about. This has a useful result. Because "hit" does its Meet before its own Step, a "bricks" line followed by a "hit" on the next line works on exactly the set of bricks that was listed. The usage and number answers run no frame either, for the same reason: a mistyped command should leave the game as it was.

The menu gets the same treatment on a smaller scale. Its table holds fireball, paddle, moves, store, "buy ID" and help. "buy" alone now answers "usage: buy ID" instead of throwing, and "help" returns the command list. The other four cases are untouched and still call the same IAPManager methods with the same boost objects and then step one frame.

The summaries on Level and MenuCommand currently promise that every command runs at least one frame, or exactly one frame, and returns the status line. That stops being true for help, bricks and the error answers, so I reword both to name those exceptions. The comments on the wait and hit cases get a clause about the new "not a number" answer. The comment about Program passing only non-blank lines stays true and still matters, because the gate reads w[0] just as the switch does.

Two examples show the difference. Today "hit 0" reaches int.Parse(w[2]) inside the FirstOrDefault lambda and throws IndexOutOfRangeException, but only once there is at least one brick to test. With the gate it returns "usage: hit R C", whatever bricks remain, and the frame count does not move. Today "wait x" throws FormatException from float.Parse. Afterwards it returns "not a number: x", and Host.Run is never called. A correct line such as "hit 0 2" behaves as before. It finds the brick at x = 2, y = 0, meets the ball with it, steps once and returns the status line.

The rest of the program's use stays intact. The build methods, LevelStatus, MenuStatus and the public fields are unchanged. Level and MenuCommand keep their signatures and still return a string, so the loop that prints their result and the tests that map commands through them compile as before. Every well-formed command returns the same status line it returns today.

Tests should pin each new answer. In the level, "hit 0", "wait" and "paddle" alone should give their usage lines. "wait x" and "hit 0 b" should give "not a number: x" and "not a number: b". The state after each of these should equal the state before, with the same frames and the same score. On a fresh level, "bricks" should list the first row starting at "0,0", and after a hit that breaks a brick, that cell should be gone from the list. "help" in both scenes should return the table, and "buy" alone in the menu should return "usage: buy ID" with gold unchanged. "space 3" should still press space, to guard the rule that extra words are ignored.

@@ -23,6 +23,16 @@
     static GameObject[] boosts;
     static Text[] prices;
     static readonly string[] PriceNames = { "gold12", "gold39", "gold125", "gold250", "gold720" };
+    /// <summary>
+    /// Each command a scene accepts, followed by one placeholder per word it needs after its name.
+    /// Help prints these lines, and a known command with fewer words than its line answers
+    /// "usage: " and the line without running a frame; extra words are ignored as before.
+    /// </summary>
+    static readonly string[] LevelUsage =
+    {
+        "wait S", "space", "touch", "hit R C", "paddle T", "floor T", "bricks", "help",
+    };
+    static readonly string[] MenuUsage = { "fireball", "paddle", "moves", "store", "buy ID", "help" };
 
     /// <summary>
     /// Reset comes first so that no object, timer or tween of the previous scene remains. Building
@@ -133,19 +143,28 @@
         Host.Step();
     }
 
-    /// <summary>Runs one level command, then at least one frame; returns the status line.</summary>
+    /// <summary>
+    /// Runs one level command, then at least one frame, and returns the status line. Help, bricks,
+    /// a command with too few words and a word that is no number run no frame and return their
+    /// own line instead.
+    /// </summary>
     public static string Level(string command)
     {
         // Program passes only non-blank lines here, so w has a first word.
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string usage = Usage(LevelUsage, w);
+        if (usage != null) return usage;
         GameManager game = GameManager.Instance;
         switch (w[0])
         {
             case "wait":
                 // "wait S" runs round(S × 64) frames, e.g. wait 0.5 gives 32, and returns without
                 // the extra Step below. S is parsed with the invariant culture, so its decimal
-                // point is a dot.
-                Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+                // point is a dot; a word that is not a number answers "not a number: " and the
+                // word and runs no frame.
+                if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    return "not a number: " + w[1];
+                Host.Run(seconds);
                 return LevelStatus();
             case "space":
                 // Host.Step clears the key and touches after its frame, so each press is seen by
@@ -158,9 +177,12 @@
             case "hit":
                 // "hit R C" meets the ball (game.ball, or else the first live object tagged Ball)
                 // with the live brick at x = C and y = -R. "hit 0 2" finds the third cell of the
-                // first brick row; with no such brick, Meet does nothing.
+                // first brick row; with no such brick, Meet does nothing. R and C must be whole
+                // numbers, else the first bad word answers "not a number: " and no frame runs.
+                if (!int.TryParse(w[1], out int row)) return "not a number: " + w[1];
+                if (!int.TryParse(w[2], out int column)) return "not a number: " + w[2];
                 Meet(game.ball == null ? GameObject.FindGameObjectWithTag("Ball") : game.ball, GameObject.FindGameObjectsWithTag("Brick")
-                    .FirstOrDefault(b => b.transform.position.x == int.Parse(w[2]) && b.transform.position.y == -int.Parse(w[1])));
+                    .FirstOrDefault(b => b.transform.position.x == column && b.transform.position.y == -row));
                 break;
             case "paddle":
                 // "paddle T" and "floor T" take the first live object tagged T, such as Ball or a
@@ -170,6 +192,12 @@
             case "floor":
                 Meet(GameObject.FindGameObjectWithTag(w[1]), Floor);
                 break;
+            case "bricks":
+                // Lists the cells a hit can reach. No frame runs, so a hit on the next line sees
+                // exactly the bricks listed here.
+                return Bricks();
+            case "help":
+                return Help(LevelUsage);
             default:
                 return "unknown command: " + command;
         }
@@ -186,10 +214,15 @@
             $"lives={Ui.Lives} balls={GameObject.FindGameObjectsWithTag("Ball").Length} paddle={Paddle.transform.localScale.x} fireball={fire}";
     }
 
-    /// <summary>Runs one menu command, then one frame; returns the status line.</summary>
+    /// <summary>
+    /// Runs one menu command, then one frame, and returns the status line. Help and a command with
+    /// too few words run no frame and return their own line instead.
+    /// </summary>
     public static string MenuCommand(string command)
     {
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string usage = Usage(MenuUsage, w);
+        if (usage != null) return usage;
         switch (w[0])
         {
             case "fireball": Menu.BuyFireball(boosts[0]); break;
@@ -197,6 +230,7 @@
             case "moves": Menu.BuyLimits(boosts[2]); break;
             case "store": Menu.OpenCloseIAP(); break;
             case "buy": Menu.Buy(w[1]); break;
+            case "help": return Help(MenuUsage);
             default: return "unknown command: " + command;
         }
         Host.Step();
@@ -258,6 +292,36 @@
 
     static GameObject Panel(string name) => Prefab(name, "Untagged");
 
+    /// <summary>
+    /// Finds the usage line whose first word is the command's, and returns "usage: " and that line
+    /// when the command has fewer words than the line. Null means the command may run, including a
+    /// name no line knows, which the switch's default case answers as before.
+    /// </summary>
+    static string Usage(string[] usage, string[] w)
+    {
+        string line = usage.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+        return line != null && w.Length < line.Split(' ').Length ? "usage: " + line : null;
+    }
+
+    static string Help(string[] usage) => "commands: " + string.Join(", ", usage);
+
+    /// <summary>
+    /// The live bricks a hit can reach, as "R,C" pairs ordered by row and then column, such as
+    /// "bricks: 0,0 0,1 1,0", or "bricks: none". A brick counts when its x and y are whole numbers,
+    /// since hit only searches x = C and y = -R; the pairs are ints, so row 0 never prints as -0.
+    /// </summary>
+    static string Bricks()
+    {
+        var cells = GameObject.FindGameObjectsWithTag("Brick")
+            .Select(b => b.transform.position)
+            .Where(p => p.x == Math.Round(p.x) && p.y == Math.Round(p.y))
+            .Select(p => (row: -(int)Math.Round(p.y), column: (int)Math.Round(p.x)))
+            .OrderBy(c => c.row).ThenBy(c => c.column)
+            .Select(c => c.row + "," + c.column)
+            .ToList();
+        return "bricks: " + (cells.Count == 0 ? "none" : string.Join(" ", cells));
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         var go = new GameObject(name);
